The code that describes which entity a defect link comes from repeats itself. The "Linked by …: id|name" wording is spelled out separately for each of the seven entity kinds, so a change to its layout has to be made seven times and can easily drift. The yes/no checks for each link kind also take several lines to return what is already a boolean. Please keep the wording pattern in one place and make the checks as short as what they say. Report text, the order in which kinds are tried, and the existing checks' names and results must stay exactly as they are.

GetLinkedByInfo turns a link into a short piece of text that says what the defect is linked by. It asks seven questions in turn: requirement, test, test set, run, run step, test instance and defect. The first one that answers yes decides the text, and if none does the method returns an empty string. The linked defects part of the report writes that text into a table cell, so the exact characters are what a reader of the report sees.

The weakness is in how the text is built. Every branch carries its own String.Format call, and the seven format strings differ only in the words between "Linked by " and the colon. The colon, the space after it, and the bar between id and name are written out seven times. Nothing ties the copies together, so if someone changes the separator and misses a branch, it still compiles and yields a report whose rows disagree with each other.

The seven checks have a smaller version of the same trouble. Each evaluates an is expression, which is already a bool, then uses an if to return true and a second statement to return false. The one fact that differs between them, the type being tested, sits in the middle of that scaffolding. Returning the expression directly says the same thing and makes the type the only thing to read.

The fix for the text is one private static method, FormatLinkedByInfo, that owns the pattern "Linked by {0}: {1}|{2}". Each branch passes the words for its kind, the id as text, and the name. The words stay in the branches because they belong to the kind: "Req", "Test", "TestSet", "Run", "Run Step", "Test Instance" and "Defect". They are not type names, since "Run Step" goes with QC9.Step and "Test Instance" with QC9.TSTest, so deriving them from the type would change the output.

A requirement with id 42 and name Login shows the equivalence. Today the first branch formats "Linked by Req: {0}|{1}" with 42 and Login and returns "Linked by Req: 42|Login". Afterwards the same branch passes "Req", "42" and "Login" to the helper, which fills the three slots and returns the same "Linked by Req: 42|Login". For a step with id 7 and name Open page, both forms return "Linked by Run Step: 7|Open page", including the space inside the kind.

I consider going further and folding the whole chain into a table of types and labels, or into one loosely typed block that reads ID and Name from whatever comes back. The defect branch argues against that: it uses Summary where the others use Name, so a uniform block needs a special case straight away. It would also swap the typed access through QC9.Req, QC9.Test and the rest for late binding on library objects, which is a real change in behaviour for the sake of a few lines.

Another route is to test and cast in one step with as, and leave the checks out of GetLinkedByInfo. That puts the knowledge of which type means which link kind in two places, once in the method and once in the checks. The checks are internal, so other code in the assembly may well call them, and I keep them as the single statement of each rule with GetLinkedByInfo still relying on them.

The order of the questions stays as it is. These are library types, and an object might satisfy more than one of them, in which case the first match wins today. I have no evidence that this happens, but reordering gains nothing and could change a label, so requirement stays first and defect stays last.

Because every branch returns, the else in front of each following if does no work. Written as separate if blocks with a blank line between them, the method reads as seven independent cases with a fallback at the end. Control flow is the same: a matching branch leaves the method, and a non-matching one falls through to the next question. I also drop the RunReport2Helper prefix on the calls, since the method is already inside that class.

Edge cases around missing values need a little care. If the name is null, String.Format writes nothing in its slot, so requirement 42 without a name gives "Linked by Req: 42|" before and after. The id is still converted with ToString() in the branch, not inside the helper, so a null id fails at the same call as it does now. Moving the conversion into the helper would quietly turn that failure into an empty slot, and that is a different decision.

A link whose LinkedByEntity is null behaves the same too. An is test against null is false, so every check returns false today by reaching its last statement, and returns false afterwards as the value of the expression itself. GetLinkedByInfo then reaches its final return and gives an empty string. An entity of some type outside the seven takes the same path.

The number of times LinkedByEntity is read does not change either. Each check still reads it once, and the branch that matches reads it again for the cast, so a defect link still goes through seven checks and one cast. Reading it once into a local might be tidier, but it would alter how the library object is accessed, and that is a separate question from repeated wording and verbose booleans.

Callers need no change. GetLinkedByInfo keeps its signature and its return values, and all seven checks keep their names, their Link parameter, their static internal access and their bool result. The only new member is the private helper. One thing still to be checked is that no other part of this partial class already has a method named FormatLinkedByInfo with the same parameters, though the compiler would say so at once.

If tests are written for this, they should pin the full text for each of the seven kinds, because a mistyped kind word is the one slip this rewrite could introduce. The defect case should have a Summary, to show that it fills the name slot. A null entity should give an empty string, and each check should be true for its own type and false for null. That needs stand-in objects for the library interfaces, which is probably simple since the code only touches ID, Name, Summary and LinkedByEntity.

@@ -21,120 +21,107 @@
         private string GetLinkedByInfo(Link otaLink)
         {
 
-            if (RunReport2Helper.CheckReqBugLink(otaLink))
+            if (CheckReqBugLink(otaLink))
             {
                 QC9.Req otaReq = (QC9.Req)otaLink.LinkedByEntity;
-                return String.Format("Linked by Req: {0}|{1}", otaReq.ID.ToString(), otaReq.Name);
-            }
-            else if (RunReport2Helper.CheckTestBugLink(otaLink))
+                return FormatLinkedByInfo("Req", otaReq.ID.ToString(), otaReq.Name);
+            }
+
+            if (CheckTestBugLink(otaLink))
             {
                 QC9.Test otaTest = (QC9.Test)otaLink.LinkedByEntity;
-                return String.Format("Linked by Test: {0}|{1}", otaTest.ID.ToString(), otaTest.Name);
-            }
-            else if (RunReport2Helper.CheckTestSetBugLink(otaLink))
+                return FormatLinkedByInfo("Test", otaTest.ID.ToString(), otaTest.Name);
+            }
+
+            if (CheckTestSetBugLink(otaLink))
             {
                 QC9.TestSet otaTestSet = (QC9.TestSet)otaLink.LinkedByEntity;
-                return String.Format("Linked by TestSet: {0}|{1}", otaTestSet.ID.ToString(), otaTestSet.Name);
-            }
-            else if (RunReport2Helper.CheckRunBugLink(otaLink))
+                return FormatLinkedByInfo("TestSet", otaTestSet.ID.ToString(), otaTestSet.Name);
+            }
+
+            if (CheckRunBugLink(otaLink))
             {
                 QC9.Run otaRun = (QC9.Run)otaLink.LinkedByEntity;
-                return String.Format("Linked by Run: {0}|{1}", otaRun.ID.ToString(), otaRun.Name);
-            }
-            else if (RunReport2Helper.CheckStepBugLink(otaLink))
+                return FormatLinkedByInfo("Run", otaRun.ID.ToString(), otaRun.Name);
+            }
+
+            if (CheckStepBugLink(otaLink))
             {
                 QC9.Step otaStep = (QC9.Step)otaLink.LinkedByEntity;
-                return String.Format("Linked by Run Step: {0}|{1}", otaStep.ID.ToString(), otaStep.Name);
-            }
-            else if (RunReport2Helper.CheckTestCyclBugLink(otaLink))
+                return FormatLinkedByInfo("Run Step", otaStep.ID.ToString(), otaStep.Name);
+            }
+
+            if (CheckTestCyclBugLink(otaLink))
             {
                 QC9.TSTest otaTestInstance = (QC9.TSTest)otaLink.LinkedByEntity;
-                return String.Format("Linked by Test Instance: {0}|{1}", otaTestInstance.ID.ToString(), otaTestInstance.Name);
-            }
-            else if (RunReport2Helper.CheckBugBugLink(otaLink))
+                return FormatLinkedByInfo("Test Instance", otaTestInstance.ID.ToString(), otaTestInstance.Name);
+            }
+
+            if (CheckBugBugLink(otaLink))
             {
                 QC9.Bug otaBug = (QC9.Bug)otaLink.LinkedByEntity;
-                return String.Format("Linked by Defect: {0}|{1}", otaBug.ID.ToString(), otaBug.Summary);
+                return FormatLinkedByInfo("Defect", otaBug.ID.ToString(), otaBug.Summary);
             }
 
             return "";
 
         }
         #endregion ********** GetLinkedByInfo **********
+
+        #region ********** FormatLinkedByInfo **********
+        // The one place that defines how a linking entity is worded in the report.
+        private static string FormatLinkedByInfo(string entityKind, string entityId, string entityName)
+        {
+            return String.Format("Linked by {0}: {1}|{2}", entityKind, entityId, entityName);
+        }
+        #endregion ********** FormatLinkedByInfo **********
 
         #region ********** CheckReqBugLink **********
         internal static bool CheckReqBugLink(Link otaLink)
         {
-            if (otaLink.LinkedByEntity is QC9.Req)
-                return true;
-
-            return false;
+            return otaLink.LinkedByEntity is QC9.Req;
         }
         #endregion ********** CheckReqBugLink **********
 
         #region ********** CheckBugBugLink **********
         internal static bool CheckBugBugLink(Link otaLink)
         {
-
-            if (otaLink.LinkedByEntity is QC9.Bug)
-                return true;
-
-            return false;
+            return otaLink.LinkedByEntity is QC9.Bug;
         }
         #endregion ********** CheckBugBugLink **********
 
         #region ********** CheckRunBugLink **********
         internal static bool CheckRunBugLink(Link otaLink)
         {
-
-            if (otaLink.LinkedByEntity is QC9.Run)
-                return true;
-            return false;
-
+            return otaLink.LinkedByEntity is QC9.Run;
         }
         #endregion ********** CheckRunBugLink **********
 
         #region ********** CheckStepBugLink **********
         internal static bool CheckStepBugLink(Link otaLink)
         {
-
-            if (otaLink.LinkedByEntity is QC9.Step)
-                return true;
-
-            return false;
+            return otaLink.LinkedByEntity is QC9.Step;
         }
         #endregion ********** CheckStepBugLink **********
 
         #region ********** CheckTestBugLink **********
         internal static bool CheckTestBugLink(Link otaLink)
         {
-
-            if (otaLink.LinkedByEntity is QC9.Test)
-                return true;
-
-            return false;
+            return otaLink.LinkedByEntity is QC9.Test;
         }
         #endregion ********** CheckTestBugLink **********
 
         #region ********** CheckTestCyclBugLink **********
         internal static bool CheckTestCyclBugLink(Link otaLink)
         {
-
-            if (otaLink.LinkedByEntity is QC9.TSTest)
-                return true;
-
-            return false;
+            return otaLink.LinkedByEntity is QC9.TSTest;
         }
         #endregion ********** CheckTestCyclBugLink **********
 
         #region ********** CheckTestSetBugLink **********
         internal static bool CheckTestSetBugLink(Link otaLink)
         {
-
-            if (otaLink.LinkedByEntity is QC9.TestSet)
-                return true;
-
-            return false;
+            return otaLink.LinkedByEntity is QC9.TestSet;
         }
         #endregion ********** CheckTestSetBugLink **********
 
